The level tally accepts values that quietly ruin it. A negative or NaN timer step, or a non-finite bonus time, is applied without complaint, after which the countdown or the computed level time is wrong. Starting a level without game data, or registering a null player, fails with a bare null reference after part of the tally has already been overwritten.

Such input, infinite values and non-finite time limits or par times included, should be refused with an exception that says what is wrong, leaving the tally untouched. Valid calls, including negative bonus time, must behave as now.

The tally has one calculation that everything else leans on, and the summary above AddTime spells it out: time taken is limit minus remaining plus added, so a limit of 120 with 40 left and 10 added gives 90. CGameData does that sum with GetTimer and GetAddedTime and calls FlagTimeRecord on the same object. If either figure goes wrong, the level time goes wrong with it, and nothing in the present methods says so.

DecTimer is the clearest case. It subtracts fTimeStep and clamps only when the result is below zero. A negative step therefore adds time, and that time never reaches m_fAddedTime, because only AddTime maintains that total. Starting from the example in the summary, DecTimer(-5) moves the remaining time from 40 to 45, and the sum then gives 85 instead of 90. The player looks five faster than they were, and no error marks the moment it happened.

NaN is worse, because it sticks. With 40 remaining, DecTimer(float.NaN) makes m_fCurrentTime NaN. The test m_fCurrentTime < 0 is false for NaN, so the clamp does not fire, and every later subtraction stays NaN. The summary promises that IsTimeOut stays true once zero is reached, but a NaN timer never reaches zero. The level would simply have no time limit from then on, far from the call that caused it.

AddTime has the same opening, and it damages two fields at once. AddTime(float.NaN) turns both the countdown and the added total into NaN. AddTime(float.PositiveInfinity) makes both infinite, and then 120 minus infinity plus infinity is NaN as well. The cause in all of these is that the time methods trust their argument completely, although one bad value is enough to spoil the tally for the rest of the level.

Init has a different weakness. It calls Reset first and only then touches gameData. With a null argument the old tally is wiped, and the next line throws a NullReferenceException that names no parameter. The same happens if one of the getters on the game data throws: the counts are already gone. It also stores whatever limit it is given, so a NaN limit starts the level with the broken timer described above, without any bad step being passed.

SetPlayer shares that half-done failure. It stores the argument in m_Player and then calls player.GetPosition(), so SetPlayer(null) overwrites the registered player with null before it throws. The spawn position still belongs to the earlier player while the player reference is empty. If somebody catches that exception higher up, they carry on with a tally that contradicts itself.

I want each of these to fail at the call that is at fault, with a message about the actual value, and before any field changes. Quietly repairing the input is the alternative the code hints at, since DecTimer already clamps. But that clamp handles an ordinary event, the clock running out within a frame. Treating a negative step as zero would hide a caller's mistake and still leave a wrong level time, so I prefer an exception here.

For Init I read the level number, time limit and par time into locals, check them, and only then call Reset and assign. The existing comment is right that Reset must precede the assignments, and that order stays; what moves is the reading. With a good limit of 120 the fields end up exactly as they do today. With a NaN limit on level 4, it throws an InvalidOperationException saying that level 4 has a time limit of NaN, which is not a finite number.

I use InvalidOperationException there rather than an argument exception, because the gameData object itself is legitimate and the fault lies in one level's figures. The level number in the message is whatever GetCurrentLevel returns, so it follows the game data's own numbering. That is what somebody hunting for a bad entry needs. A null gameData is a plain argument mistake and gets ArgumentNullException with the parameter name.

I deliberately leave zero and negative limits alone in Init. A level with no meaningful countdown may be stored that way, and refusing it could stop something that loads today. Likewise AddTime keeps accepting negative amounts. AddTime(-10) with 40 left and nothing added gives 30 remaining and -10 added, and 120 minus 30 minus 10 is 80, the same as before the call. The sum survives, so a penalty given that way is not an error.

An infinite step needs a decision of its own. Today DecTimer(float.PositiveInfinity) takes the timer to negative infinity and the clamp brings it to zero, so the level is out of time at once. No frame lasts forever, so I treat this as a broken value and refuse it along with NaN. A large finite step still clamps: with 40 left, DecTimer(100) gives 0 as it does now, and a step of zero remains allowed.

The finite test is shared by the two argument checks and the two loaded values, so it goes into small protected static helpers beside the fields. The negative check stays inside DecTimer, since it applies only there, and its message points to AddTime as the way to give time back. I put the offending value into the message text and use the exception constructor that takes a parameter name and a message. DecTimer is called by CGame with its time step, probably every frame, but the cost is a few comparisons, and text is only formatted on failure.

The comments have to follow. The opening description says Init resets and then loads, which no longer matches the order, so I reword it and mention the refusals. The affected methods get exception notes. Throwing also means a caller that does pass a negative step will now stop where it used to continue; the step from CGame is probably elapsed time and never negative, but that still has to be checked, as does whether any level stores an infinite limit.

Tests should pin down both sides. After DecTimer(-5), DecTimer(float.NaN) or AddTime(float.NaN) throws, GetTimer and GetAddedTime must return what they returned before. After Init(null) the earlier counts must still be there, and after SetPlayer(null) the earlier player and spawn position must both remain. On the valid side, a normal step, an overshooting step that ends at zero, a zero step and a negative bonus should give today's results.

@@ -1,11 +1,13 @@
 /*
  * Keeps the running tally for one level: totals and collected counts for each pickup kind, hit
  * points, a countdown timer with bonus time, a record flag, and references to the player, second
- * player, exit and boss entities. Reset clears the tally. Init resets it and then loads the
- * current level's time limit and par time from the game data, after which gameplay code counts
- * pickups and ticks the timer. The results screen reads the timer and added time back to work out
- * how long the level took.
+ * player, exit and boss entities. Reset clears the tally. Init reads the current level's time
+ * limit and par time from the game data, resets the tally and starts it from them, after which
+ * gameplay code counts pickups and ticks the timer. The results screen reads the timer and added
+ * time back to work out how long the level took. Time values that would spoil that sum, missing
+ * game data and a missing player are refused with an exception before the tally changes.
  */
+using System;
 using TwoDeeXNA;
 
 namespace LittleAcornsXNA
@@ -45,21 +47,50 @@
 			m_Boss = null;
 		}
 
+		/// <summary>
+		/// Everything that can fail happens before the reset, so a failed Init leaves the previous
+		/// tally as it was.
+		/// </summary>
+		/// <exception cref="ArgumentNullException">gameData is null.</exception>
+		/// <exception cref="InvalidOperationException">The current level has a time limit or par
+		/// time that is not a finite number.</exception>
 		public void Init(CGameData gameData)
 		{
-			// Reset has to come first, or it would zero the limits loaded below.
+			if(gameData == null)
+			{
+				throw new ArgumentNullException("gameData",
+					"The level's time limit and par time cannot be loaded without game data.");
+			}
+
+			int iLevel = gameData.GetCurrentLevel();
+			float fTimeLimit = gameData.GetLevelTimeLimit(iLevel);
+			float fParTime = gameData.GetLevelParTime(iLevel);
+			CheckLoadedTime(iLevel, "time limit", fTimeLimit);
+			CheckLoadedTime(iLevel, "par time", fParTime);
+
+			// Reset has to come before the assignments, or it would zero the limits again.
 			Reset();
-			int iLevel = gameData.GetCurrentLevel();
-			m_fCurrentTime = gameData.GetLevelTimeLimit(iLevel);
-			m_fParTime = gameData.GetLevelParTime(iLevel);
+			m_fCurrentTime = fTimeLimit;
+			m_fParTime = fParTime;
 		}
 
 		/// <summary>
 		/// Clamps at zero, so the timer never goes negative and IsTimeOut stays true once zero is
-		/// reached.
-		/// </summary>
+		/// reached. A negative step is refused, because it would give back time that the added time
+		/// total knows nothing about.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">fTimeStep is negative or not a finite
+		/// number. The timer stays as it was.</exception>
 		public void DecTimer(float fTimeStep)
 		{
+			CheckTimeArgument("fTimeStep", fTimeStep);
+			if(fTimeStep < 0)
+			{
+				throw new ArgumentOutOfRangeException("fTimeStep", string.Format(
+					"The timer cannot count down by a negative step of {0}; use AddTime to give time back.",
+					fTimeStep));
+			}
+
 			m_fCurrentTime = m_fCurrentTime - fTimeStep;
 			if(m_fCurrentTime < 0)
 			{
@@ -67,12 +98,20 @@
 			}
 		}
 
+		/// <exception cref="ArgumentNullException">player is null. The registered player and the
+		/// spawn position stay as they were.</exception>
 		public void SetPlayer(CPlayerEntity player)
 		{
-			m_Player = player;
+			if(player == null)
+			{
+				throw new ArgumentNullException("player",
+					"A player entity is needed to take the spawn position from.");
+			}
+
 			// The spawn position is taken when the player is registered, so it is wherever the
 			// entity stands at that moment.
 			m_vSpawnPos = player.GetPosition();
+			m_Player = player;
 		}
 
 		public void SetSecondPlayer(CPlayerEntity player)
@@ -202,9 +241,13 @@
 		/// <summary>
 		/// Bonus time goes onto the countdown and also into its own total, because time taken is
 		/// limit minus remaining plus added: a limit of 120 with 40 left and 10 added gives 90.
-		/// </summary>
+		/// A negative amount is allowed, since it changes both figures alike and the sum holds.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">fTime is not a finite number. The timer
+		/// and the added time stay as they were.</exception>
 		public void AddTime(float fTime)
 		{
+			CheckTimeArgument("fTime", fTime);
 			m_fCurrentTime += fTime;
 			m_fAddedTime += fTime;
 		}
@@ -232,6 +275,39 @@
 		public int GetHitPoints()
 		{
 			return m_iHitpoints;
+		}
+
+		protected static bool IsFinite(float fValue)
+		{
+			return !float.IsNaN(fValue) && !float.IsInfinity(fValue);
+		}
+
+		/// <summary>
+		/// The message carries the level number, because the fault lies in that level's figures and
+		/// not in the call to Init.
+		/// </summary>
+		protected static void CheckLoadedTime(int iLevel, string sName, float fTime)
+		{
+			if(!IsFinite(fTime))
+			{
+				throw new InvalidOperationException(string.Format(
+					"Level {0} has a {1} of {2}, which is not a finite number.",
+					iLevel, sName, fTime));
+			}
+		}
+
+		/// <summary>
+		/// A timer that has become NaN never gets down to zero, and no later step can repair it, so
+		/// such values are stopped before they are applied.
+		/// </summary>
+		protected static void CheckTimeArgument(string sParam, float fTime)
+		{
+			if(!IsFinite(fTime))
+			{
+				throw new ArgumentOutOfRangeException(sParam, string.Format(
+					"The level timer can only be changed by a finite number, not by {0}.",
+					fTime));
+			}
 		}
 
 		protected int m_iTotalCollectables;
